The repository can only answer "how many rows?" or "is there any row?" by loading them. A caller has to fetch the full list or a page, or call Gets and test for null, just to count or to check existence. With the projected Gets, an empty result and a refused request both come back as the same default value, so they cannot be told apart. Add two public methods, GetCounts and Exists. They apply the same request check and the same Query as the other methods, and they say clearly when the check refused the request.

Every public method in this class has the same shape. It awaits CheckRequest with the request and the optional user. On failure it returns an empty value. Otherwise it awaits Query for an IQueryable and materialises it with ToListAsync, the paging ToListAsync(request), or FirstOrDefaultAsync. Query is the single place that narrows what is read. Anything that asks "how much" or "whether" has to go through one of these materialising calls, because nothing cheaper exists.

Take a caller that only wants to show a badge with the number of matching rows. Today it calls GetLists and reads the list's Count. If Query yields three rows, it gets three tracked-free entities loaded from the database only to read the number 3. GetPagings may carry a total as well, but the paging extension probably still fetches a page of rows along with it, and the caller has to supply paging values it does not care about. A count the database can answer alone should not pull rows.

Existence has a subtler gap, and the class documents it itself on Gets<TResult>. An empty query yields default of TResult, and so does a failed check. For a value-type projection such as an int id, both cases come back as 0. The non-generic Gets at least returns null in both cases, but that is still the same null for "refused" and "nothing there". A caller deciding whether to show "no results" or "not allowed" has nothing to branch on.

I want two methods that follow the existing pattern exactly. Each awaits CheckRequest, then the inner await gets the query and the outer await runs it. GetCounts ends in CountAsync and Exists ends in AnyAsync. Both are EF Core async operators from Microsoft.EntityFrameworkCore, which the file already imports, so no new dependency is needed. Because they go through Query, any override that narrows the set, filters by user or tenant, or orders rows narrows the count and the existence check in the same way. That is the property the header comment promises for every method.

For the failure value, the header says a failed check yields "an empty page, an empty list, null or default". If GetCounts returned 0 on failure, it would repeat the ambiguity that Gets<TResult> already documents. So GetCounts returns int? and Exists returns bool?, and both return null when the check fails. That still fits the header's list, since null is one of the named outcomes. It also gives callers a three-way answer for existence: null means refused, false means empty, true means present. I considered returning the response object itself, but none of the existing methods expose it, and leaking it here would be inconsistent. A nullable primitive keeps the surface as small as the rest of the class.

I also considered a long count via LongCountAsync. The paging already works with whatever PageList holds, probably int totals, and no set read through this repository is likely to pass int range in a single filtered query. So int matches the rest without adding a second method. If that ever changes, a LongCount variant is a simple addition. I am not adding TResult overloads either. Counting or testing existence does not depend on the projection, and Select<TResult>() before CountAsync would only add an unneeded mapping to the SQL.

Here are examples with the new lines. If Query yields three rows and the check passes, GetCounts returns 3 and Exists returns true. If Query yields nothing, GetCounts returns 0 and Exists returns false. If CheckRequest fails, both return null and Query is never awaited, the same as the other methods. Today the closest equivalents are GetLists(...).Count, which gives 3, 0, and 0 on failure, and Gets(...) != null, which gives true, false, and false on failure. In both, the failure collapses into the empty case.

Both methods are virtual like their siblings, so a subclass can still change how a count is done. GetCounts ignores paging in the request, the same as GetLists, and I say so in its summary. The existing methods keep their signatures and behaviour. The lines elsewhere that call ToSelectOptions and ToSelectOption on awaited Query results rely only on Query's protected virtual signature, which stays as it is, so nothing there moves.

Several comments need mending. The file header lists what the methods return, so it should mention the two new methods and explain why they use null. The class summary says "Same operations as RepositoryActivesUrl". Since this class now offers more, the summary should say so. The Gets<TResult> remark that callers cannot tell the two cases apart stays true for that method. I extend it to point at Exists as the way to tell them apart.

Tests should cover three things. First, that GetCounts and Exists return null and never call Query when CheckRequest fails. Second, that with a passing check GetCounts equals the number of rows an overridden Query yields, including zero. Third, that Exists is false on an empty filtered set and true otherwise. A further test with an overridden Query that filters should confirm that the count reflects the override and not the whole set.

@@ -5,6 +5,9 @@
  * IQueryable and then runs it. Overriding Query is the single place that narrows what every method
  * reads; the default reads the whole set without change tracking. The generic overloads project
  * through Select<TResult>() before running, so the projection applies to whatever Query returns.
+ * GetCounts and Exists run the same check and query but only count rows or test for any row,
+ * without loading them. They return null when the check fails, so a refused request is never
+ * mistaken for an empty result.
  */
 using System.Security.Claims;
 using MIROVIA.Core;
@@ -24,8 +27,8 @@
 }
 
 /// <summary>
-/// Same operations as RepositoryActivesUrl, but Query is awaited, letting an override do
-/// asynchronous work before building the query.
+/// Same read operations as RepositoryActivesUrl, plus GetCounts and Exists, but Query is awaited,
+/// letting an override do asynchronous work before building the query.
 /// </summary>
 public abstract class RepositoryActivesUrlAsync<TSource, TRequest, TValidate, TContext, TKey> : RepositoryActiveUrl<TSource, TValidate, TContext, TKey> where TSource : class, IUrl, ITracking<TKey> where TRequest : IRequestBase<TKey> where TValidate : class where TContext : DbContext, INDbContext where TKey : struct
 {
@@ -67,6 +70,18 @@
     }
 
     /// <summary>
+    /// Counts every row Query yields, with no paging applied, without loading the rows. Returns
+    /// null when the check fails so a refused request is not read as zero rows.
+    /// </summary>
+    public virtual async Task<int?> GetCounts(TRequest request, ClaimsPrincipal? user = null)
+    {
+        var response = await CheckRequest(request, user);
+        if (!response.IsSucceeded) return null;
+
+        return await (await this.Query(request)).CountAsync();
+    }
+
+    /// <summary>
     /// With no ordering in the default query, which row comes first is up to the database unless an
     /// override of Query orders it.
     /// </summary>
@@ -76,6 +91,18 @@
         if (!response.IsSucceeded) return null;
 
         return await (await this.Query(request)).FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Tells whether Query yields any row without loading one. Returns null when the check fails,
+    /// false when the query is empty and true otherwise.
+    /// </summary>
+    public virtual async Task<bool?> Exists(TRequest request, ClaimsPrincipal? user = null)
+    {
+        var response = await CheckRequest(request, user);
+        if (!response.IsSucceeded) return null;
+
+        return await (await this.Query(request)).AnyAsync();
     }
 
     public virtual async Task<PageList<TResult>> GetPagings<TResult>(TRequest request, ClaimsPrincipal? user = null)
@@ -96,7 +123,8 @@
 
     /// <summary>
     /// An empty query yields default of TResult, the same value returned when the check fails, so
-    /// callers can't tell the two apart.
+    /// callers can't tell the two apart from this method alone; Exists returns null for a failed
+    /// check and false for an empty query.
     /// </summary>
     public virtual async Task<TResult?> Gets<TResult>(TRequest request, ClaimsPrincipal? user = null)
     {
